Mass and inertia are only right for shapes whose vertices are laid out around their own centre. The mass sum adds absolute edge cross products, which gives the true area only while the origin is inside a convex shape. Inertia is always taken about the origin. A shape built off centre therefore gets too much mass and spins about the wrong point.

I need three things: a way to find a shape's centroid, a way to move its vertices onto it, and a way to get inertia about the centroid. Existing calls must keep their current results.

Mass and inertia both loop over the edges with the last vertex trailing the first. For each edge they take the cross product of its two end vertices as seen from the origin. CalculateMass sums the absolute values of these products and halves the total. CalculateInertia weights each edge's dot-product term by the same absolute cross value and divides by their sum. Both treat the origin as a point inside the shape from which every edge is seen. When that holds, every triangle fan piece is positive and the absolute value only hides the winding direction.

When the origin lies outside the shape, some fan pieces should subtract, and the absolute value makes them add instead. Take the triangle (1,0), (3,0), (1,2), whose true area is 2. The closing edge from (1,2) to (1,0) has cross -2. The base from (1,0) to (3,0) has cross 0. The edge from (3,0) to (1,2) has cross 6. The absolute sum is 8, so CalculateMass returns 4 times the density instead of 2. Inertia is skewed in the same way. It is also measured about the origin rather than about the point the body actually turns around. The comment on CalculateInertia says this openly: it is the moment about the origin.

The shape builders here, BuildBox and BuildBlob, centre their shapes on the origin, so they do not hit this problem. Hand-made vertex lists can. The body code derives its mass from its vertices and density, and its inertia from that mass, so any such list flows straight into the physics.

I do not want to change what CalculateMass or CalculateInertia return. There is a test that expects zero inertia for a segment, and the body code depends on today's numbers. The fix is additive instead. I will add a public CalculateCentroid, a helper that shifts a vertex array onto its centroid, and a four-argument CalculateInertia overload that can measure about the centroid.

For the centroid I will use signed cross products rather than absolute ones. Each edge adds (v0 + v1) times its cross product, and the total is divided by three times the signed doubled area. Edges seen from the far side then cancel properly, and the result does not depend on where the origin sits. The cross product presumably flips sign with the winding. Numerator and denominator flip together, so clockwise and counter-clockwise lists give the same point.

For the triangle above, the signed crosses sum to 4. The weighted sum is (2,2)·-2 + (4,2)·6 = (20,8), and (20,8)/12 gives (5/3, 2/3), which is the true centroid. For the box (0,0) to (2,2), only the two far edges count, each with cross 4. The sum is (16,8) + (8,16) = (24,24), and dividing by 24 gives (1,1).

Degenerate inputs need their own paths. With no vertices the function returns the zero vector. With one vertex it returns that vertex. When the signed doubled area is nearly zero, which covers a segment or collinear points, I fall back to the plain average of the vertices. For two vertices that average is the midpoint. Dividing by the signed area in that case would produce NaN or huge values.

The recentring helper subtracts the centroid from each of the first n vertices and returns it. The caller can then move the body's position by the same amount, turned through the body's orientation, so the shape stays where it was in the world. For a convex shape the centroid lies inside, so after recentring the existing absolute-value sums are exact. The triangle becomes (-2/3,-2/3), (4/3,-2/3), (-2/3,4/3). Its absolute crosses now all have one sign and sum to 4, so CalculateMass returns 2 times the density, which is correct. I considered rewriting CalculateMass to use signed crosses directly. That would change its result for any off-centre shape a caller already relies on, so it is better to document the limit next to the loop and point to the helper.

The inertia overload takes a bool. When it is false, or there are fewer than two vertices, it forwards to the existing method unchanged. When it is true, it copies the vertices shifted by the centroid into a new array and runs the existing formula on that copy. The caller's array is not touched, which matters because the body code keeps its vertex array. I chose a shifted copy over the parallel-axis theorem. Subtracting m times the squared centroid distance would start from the origin-based value, and that value is already wrong whenever the origin is outside the shape.

Taking the box (0,0) to (2,2) with mass 4 as an example: about the origin, two edges each give w = 4 and rx = 16. That makes ui = 128 and ua = 8, so the result is 4/6 × 16 ≈ 10.667, the corner moment m(w²+h²)/3. With the flag set, the copy is (-1,-1) to (1,1), and the result is 2.667, which is m(w²+h²)/12. That is the moment a body spinning about its centre should have.

Segments keep zero inertia in both forms. The segment (0,0), (2,0) recentres to (-1,0), (1,0). Every cross product is still zero, so ua is zero and the guard returns 0. Calls with three arguments keep resolving to the old method, so the existing segment assertion and the body code compile and behave as before.

Tests should cover several cases. The centroid of the off-origin triangle should be (5/3, 2/3), and the same result should come back with the winding reversed. A segment should give its midpoint, and a single point should give itself. After recentring, the triangle's mass should be 2 times the density. The box at (0,0) to (2,2) with mass 4 should give about 10.667 through the old call and 2.667 with the flag set, and the input array should be unchanged afterwards. I will also update the comments in CalculateMass and CalculateInertia so they state the origin limit and point to the new options.

@@ -43,7 +43,8 @@
     
     // Walks each edge once, with i trailing j, so the first pair is the closing edge from the last
     // vertex back to vertex 0; the absolute value keeps each term positive whichever way the
-    // polygon winds.
+    // polygon winds. The sum is twice the true area only while the origin lies inside a convex
+    // shape; CentreOnCentroid moves the vertices there for shapes built off centre.
     for (int i = Anum - 1, j = 0; j < Anum; i = j, j++)
     {
         Vector2 v0 = A[i];
@@ -59,11 +60,43 @@
     return area;
 }
 //
+static public Vector2 CalculateCentroid(Vector2[] A, int Anum)
+{
+    // Nothing at all sits at the origin, and a single vertex is its own centre.
+    if (Anum < 1)
+        return Vector2.Zero;
+    if (Anum == 1)
+        return A[0];
+
+    // Signed cross terms are used here, unlike in CalculateMass, so edges seen from the far side
+    // of the origin cancel and the result does not depend on where the origin lies; either
+    // winding gives the same point since the sign cancels in the division.
+    float area2 = 0; // twice the signed area
+    Vector2 sum = Vector2.Zero;
+    Vector2 avg = Vector2.Zero;
+    for (int i = Anum - 1, j = 0; j < Anum; i = j, j++)
+    {
+        Vector2 v0 = A[i];
+        Vector2 v1 = A[j];
+        float w = Matrix2x2.Cross(v0, v1);
+        area2 += w;
+        sum += (v0 + v1) * w;
+        avg += v1;
+    }
+    // A segment or a flat polygon has no area, so the plain vertex average is used instead; for
+    // two vertices that is the midpoint.
+    if (Math.Abs(area2) < 0.0000001f)
+        return avg / Anum;
+
+    return sum / (3.0f * area2);
+}
+//
 static public float CalculateInertia(Vector2[] A, int Anum, float mass)
 {
     // This is the moment about the origin. Example: a 2x2 box with mass 4 has w=2 and rx=4 for
     // each edge, giving 4/6*32/8 ≈ 2.667, which is m(w²+h²)/12. When both sums stay 0 (Anum 0,
-    // or a segment through the origin) there is no inertia.
+    // or a segment through the origin) there is no inertia. The overload taking aboutCentroid
+    // gives the moment about the shape's own centroid instead.
     if (Anum == 1)        // no inertia !!
         return 0;
 
@@ -92,6 +125,21 @@
     return inertia;
 }
 //
+static public float CalculateInertia(Vector2[] A, int Anum, float mass, bool aboutCentroid)
+{
+    // Without the flag this is the moment about the origin, exactly as above.
+    if (!aboutCentroid || Anum < 2)
+        return CalculateInertia(A, Anum, mass);
+
+    // The vertices are shifted onto a copy so the caller's array stays as it is; with the
+    // centroid inside a convex shape the absolute cross terms then measure the true area.
+    Vector2 centroid = CalculateCentroid(A, Anum);
+    Vector2[] shifted = new Vector2[Anum];
+    for (int i = 0; i < Anum; i++)
+        shifted[i] = A[i] - centroid;
+    return CalculateInertia(shifted, Anum, mass);
+}
+//
 #region Shape Utility Functions
         static public void BuildBox(float width, float height, ref Vector2[] axVertices)
         {
@@ -131,6 +179,19 @@
                                     ref axVertices[j]);
                 }
             }
+        }
+//
+        /// <summary>
+        /// Moves the first iNumVertices vertices so their centroid sits on the origin and returns
+        /// the shift taken off them; adding it, turned by the body's orientation, to the body's
+        /// position keeps the shape where it was.
+        /// </summary>
+        static public Vector2 CentreOnCentroid(ref Vector2[] axVertices, int iNumVertices)
+        {
+            Vector2 centroid = CalculateCentroid(axVertices, iNumVertices);
+            for (int j = 0; j < iNumVertices; ++j)
+                axVertices[j] -= centroid;
+            return centroid;
         }
 #endregion
 
